A host that draws something alongside a shape, such as a selection frame or a caption, cannot learn that the shape has moved, been resized or been rotated. The position, size and rotation setters, MoveToRange and AlignTopRightCorner all write silently, so the host has to poll. Shapes should notify interested code after such a call. The notification should carry the pixel bounds and rotation angle from before and after, so that both areas can be repainted. A call that leaves them unchanged must stay silent, and so must the temporary unrotating done for drawing. Without a listener, everything should behave as it does now.

GridShapeDraw is a thin wrapper over shapeData. The setters of Width, Height, LeftToCorner, TopToCorner, LowerRightColumn, LowerRightRow, Left, Top, Right and Bottom each forward the value to one shapeData method and stop there. MoveToRange and AlignTopRightCorner do the same with several arguments. RotationAngle forwards the angle and then refreshes the cached angle. None of these members tells anyone that something has happened, so code holding a shape can only find out by reading the values again and comparing them with its own copy.

That matters most to code that paints something which depends on the shape. When a shape moves, two areas have to be repainted: the one it has left and the one it now covers. After a setter returns, the first area can no longer be read from the shape. A bare "something changed" signal would therefore leave the listener keeping its own copy of the old bounds, so the notification has to carry both states.

I add one event, GeometryChanged, whose arguments hold OldBounds, OldRotation, NewBounds and NewRotation. The bounds are a Rectangle built from Left, Top, Width and Height, the pixel properties callers already use, so a listener can compare them directly with what it reads from the shape. System.Drawing is already imported, and EventHandler of T comes from System, so no new import is needed.

I considered separate events for moving, resizing and rotating. Some of the operations do not divide that way. MoveToRange takes both an upper left and a lower right cell, so a single call can change position and size together, and the listener would get two notifications for one action. The usual property-changed pattern has a similar problem: assigning Width probably also alters what Right returns, so one assignment would need several property names, and none of them would carry the old value.

I also do not want each setter to work out the new rectangle from the value it receives. Right is a good example: the property alone does not say whether shapeData moves the shape or stretches it when the right edge is assigned. LowerRightRow and LowerRightColumn take cell indices, and turning those into pixels is the job of shapeData. Reading the geometry before the write and again after it gives the correct answer for every member without repeating any of those rules.

So each mutating member gets the same three steps: BeginGeometryChange, the existing shapeData call, then EndGeometryChange. BeginGeometryChange returns null when nobody has subscribed, and in that case EndGeometryChange returns at once. This keeps the cost and behaviour for existing callers as they are: without a listener, the setters make no additional reads of shapeData and still perform the same write with the same argument.

When there is a listener, the closing step raises the event only if the bounds or the rotation differ. Take a shape with Left 100, Top 40, Width 60 and Height 80. Today, setting Width to 90 calls SetWidthPixels(90) and nothing else happens. With the new code the same call is made, and the listener then receives OldBounds of 100, 40, 60, 80 and NewBounds of 100, 40, 90, 80, provided shapeData stores the width as given. Setting Width to 90 a second time writes again but raises nothing, because both snapshots are equal.

Staying silent on an unchanged result also helps with re-entrancy. A handler may legitimately correct the shape, for instance by setting Left back to 0 when it has become negative. That assignment raises a nested notification with its own arguments object. If the handler then assigns 0 again, nothing more is raised, so a handler that settles on a value ends by itself. A handler that keeps choosing new values would still recurse, but that is its own error.

Rotation needs the most care. ResetRotation caches the angle and writes zero so that the shape can be drawn unrotated, and RestoreRotation puts the angle back. RestoreRotation does this by assigning RotationAngle. If I only added the notification to the RotationAngle setter, every restore would announce a change from 0 to the real angle. A listener that responds by invalidating the control would trigger another paint, and that paint would restore the rotation again, so repainting might never stop.

For that reason RestoreRotation no longer goes through the public setter. It calls shapeData.SetRotation with the cached angle and then UpdateCachedRotation, the same two operations in the same order that the setter performs. For a shape at 30 degrees, the stored angle goes from 30 to 0 and back to 30 during drawing, exactly as now, and no listener hears about it. The comment in RestoreRotation says that it goes through RotationAngle, which becomes false, so I rewrite it. ResetRotation already writes to shapeData directly and only needs a sentence saying that this is deliberate.

In the RotationAngle setter itself, the event has to come after UpdateCachedRotation. If a handler ran between the write and the cache refresh and caused a synchronous redraw, it would run while the cached angle was still the old one. With the notification last, a handler always sees a shape whose stored and cached angles agree.

There is a limit that I want stated in the documentation of the event: it covers changes made through this object. If other code writes to the shape data directly, or a row or column above or beside the shape is resized, nothing here notices. Interactive dragging in the grid may well work that way, and this still has to be checked before anyone relies on the event for it. It also has to be checked that callers are handed the same shape object each time, since a subscription belongs to the object and not to the data behind it.

Compatibility looks straightforward. All existing members keep their names, types and signatures, and no abstract or virtual member is added. GridPicture derives from this class, overrides GetImage and calls SetUseShapeSize(true), and none of that is affected. If shapeData throws from a write, the exception passes through as before and the closing step is never reached, so no listener is told about a change that failed.

Tests should pin down four things. Every one of the thirteen mutating members, meaning the eleven setters and the two methods, raises the event exactly once when the geometry changes, with old and new values that match the properties read before and after the call. Assigning the current value raises nothing. A ResetRotation followed by RestoreRotation raises nothing and leaves RotationAngle at its original value, for example 30. Finally, a handler that reads RotationAngle and GetCachedRotation after an assignment finds them equal.

@@ -3,6 +3,65 @@
 	using System;
 	using System.Diagnostics;
     using System.Drawing;
+	/// <summary>
+	/// Describes a change of the position, size or rotation angle of a shape
+	/// </summary>
+	public class GridShapeGeometryChangedEventArgs : EventArgs
+	{
+		private readonly Rectangle oldBounds;
+		private readonly double oldRotation;
+		private Rectangle newBounds;
+		private double newRotation;
+
+		internal GridShapeGeometryChangedEventArgs(Rectangle bounds, double rotation)
+		{
+			oldBounds = bounds;
+			oldRotation = rotation;
+		}
+
+		/// <summary>
+		/// Records the geometry after the change and tells whether it differs from the old one.
+		/// </summary>
+		internal bool Complete(Rectangle bounds, double rotation)
+		{
+			newBounds = bounds;
+			newRotation = rotation;
+			return newBounds != oldBounds || newRotation != oldRotation;
+		}
+
+		/// <summary>
+		/// The unrotated bounds of the shape before the change, in pixels
+		/// </summary>
+		public Rectangle OldBounds
+		{
+			get { return oldBounds; }
+		}
+
+		/// <summary>
+		/// The rotation angle of the shape before the change
+		/// </summary>
+		public double OldRotation
+		{
+			get { return oldRotation; }
+		}
+
+		/// <summary>
+		/// The unrotated bounds of the shape after the change, in pixels
+		/// </summary>
+		public Rectangle NewBounds
+		{
+			get { return newBounds; }
+		}
+
+		/// <summary>
+		/// The rotation angle of the shape after the change
+		/// </summary>
+		public double NewRotation
+		{
+			get { return newRotation; }
+		}
+	}
+
 	/// <summary>
 	/// Represents the common base class of shape objects
 	/// </summary>
@@ -23,13 +82,53 @@
 		{
 			shapeData = shape;
 		}
+
+		/// <summary>
+		/// Occurs after the position, size or rotation angle of the shape has been changed through
+		/// this object. Setting a value that leaves them as they are does not raise it.
+		/// </summary>
+		public event EventHandler<GridShapeGeometryChangedEventArgs> GeometryChanged;
+
+		private Rectangle GetPixelBounds()
+		{
+			return new Rectangle(Left, Top, Width, Height);
+		}
+
+		private GridShapeGeometryChangedEventArgs BeginGeometryChange()
+		{
+			// Without a listener there is nothing to compare later, so the geometry is not read.
+			if (GeometryChanged == null)
+			{
+				return null;
+			}
+			return new GridShapeGeometryChangedEventArgs(GetPixelBounds(), shapeData.GetRotation());
+		}
+
+		private void EndGeometryChange(GridShapeGeometryChangedEventArgs change)
+		{
+			EventHandler<GridShapeGeometryChangedEventArgs> handler = GeometryChanged;
+			if (change == null || handler == null)
+			{
+				return;
+			}
+			if (change.Complete(GetPixelBounds(), shapeData.GetRotation()))
+			{
+				handler(this, change);
+			}
+		}
+
 		/// <summary>
 		/// The width of shape
 		/// </summary>
 		public int Width
 		{
 			get { return shapeData.GetWidthPixels(); }
-			set { shapeData.SetWidthPixels(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.SetWidthPixels(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -38,7 +137,12 @@
 		public int Height
 		{
 			get { return shapeData.albv(); }
-			set { shapeData.akxy(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.akxy(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -70,7 +174,12 @@
 		public int LeftToCorner
 		{
 			get { return shapeData.alcg(); }
-			set { shapeData.akzg(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.akzg(value);
+				EndGeometryChange(change);
+			}
 		}
 		/// <summary>
 		/// The vertical offset of the upper left corner of the shape from the top of the cell
@@ -78,7 +187,12 @@
 		public int TopToCorner
 		{
 			get { return shapeData.alcf(); }
-			set { shapeData.akyt(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.akyt(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		internal double GetCachedRotation()
@@ -99,26 +213,30 @@
 			get { return shapeData.GetRotation(); }
 			set
 			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
 				shapeData.SetRotation(value);
 				// Keeps the cached angle equal to the stored one, so RestoreRotation after this
 				// setter reapplies the new angle.
 				UpdateCachedRotation();
+				EndGeometryChange(change);
 			}
 		}
 
 		internal void ResetRotation()
 		{
 			// The angle must be cached before it is zeroed; reversing the two steps would cache
-			// zero and lose the rotation.
+			// zero and lose the rotation. The shape is only unrotated for drawing, so
+			// GeometryChanged is not raised.
 			this.UpdateCachedRotation();
 			shapeData.SetRotation(0d);
 		}
 
 		internal void RestoreRotation()
 		{
-			// Goes through RotationAngle so both the shape data and the cache receive the restored
-			// value.
-			RotationAngle = GetCachedRotation();
+			// Both the shape data and the cache receive the restored value. RotationAngle is
+			// bypassed because it would raise GeometryChanged each time the shape is drawn.
+			shapeData.SetRotation(GetCachedRotation());
+			UpdateCachedRotation();
 		}
 
 		internal void SetUseShapeSize(bool value)
@@ -193,7 +311,12 @@
 		public int LowerRightColumn
 		{
 			get { return shapeData.GetHeight(); }
-			set { shapeData.SetHeight(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.SetHeight(value);
+				EndGeometryChange(change);
+			}
 		}
 		/// <summary>
 		/// The row number where the lower right corner of the shape is located
@@ -201,7 +324,12 @@
 		public int LowerRightRow
 		{
 			get { return shapeData.GetWidth(); }
-			set { shapeData.SetWidth(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.SetWidth(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -304,7 +432,9 @@
 		/// <param name="lowerRightColumn">Lower right coulmn</param>
 		public void MoveToRange(int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn)
 		{
+			GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
 			shapeData.SetRawBounds(upperLeftRow, upperLeftColumn, lowerRightRow, lowerRightColumn);
+			EndGeometryChange(change);
 		}
 
 		/// <summary>
@@ -313,7 +443,12 @@
 		public int Left
 		{
 			get { return shapeData.albz(); }
-			set { shapeData.akxz(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.akxz(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -322,7 +457,12 @@
 		public int Top
 		{
 			get { return shapeData.alcc(); }
-			set { shapeData.akyi(value);}
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.akyi(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -331,7 +471,12 @@
 		public int Right
 		{
 			get { return shapeData.GetRight(); }
-			set { shapeData.SetRight(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.SetRight(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -340,7 +485,12 @@
 		public int Bottom
 		{
 			get { return shapeData.GetBottom(); }
-			set { shapeData.SetBottom(value); }
+			set
+			{
+				GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
+				shapeData.SetBottom(value);
+				EndGeometryChange(change);
+			}
 		}
 
 		/// <summary>
@@ -370,7 +520,9 @@
 		/// <param name="rightColumn">The column where the right of the shape resides</param>
 		public void AlignTopRightCorner(int topRow, int rightColumn)
 		{
+			GridShapeGeometryChangedEventArgs change = BeginGeometryChange();
 			shapeData.ShiftAlongAxis(topRow, rightColumn);
+			EndGeometryChange(change);
 		}
 
 
